The file-size and time-span formatting tests each pack several unrelated inputs into one method with repeated assert lines. When an early case fails, the later ones never run, and adding a new case means copying another assert. Each input should be reported on its own.

Right now `FormatAsExplorerFileSize_TruncatesInBinaryUnits` swaps the UI culture to invariant and then runs four `Assert.Equal` calls one after another, for 1500000, 1000000, 999 and -1. `ToFormattedString_ShowsLargestUnitAndTheTwoBelow` does the same with three `TimeSpan` values. The call under test is written out again in every line, and only the input and the expected text change. These tests are ordinary `[Fact]` methods, so the first failing assert ends the method. If the 1500000 case broke, nobody would learn whether 1000000 or -1 still format correctly.

xUnit already handles this with `[Theory]` and `[InlineData]`, and the file already imports Xunit. I am turning both methods into theories. The inputs and expected strings move into data rows, and one parameterised assert stays in the body. Each row then runs and is reported as its own case. I considered pulling the culture swap out into a shared helper, but only one method uses it, so a helper would add indirection without removing any duplication. The try/finally stays in the theory body, and every row still runs under the invariant culture.

`TimeSpan` cannot appear in an attribute argument, so the time-span theory takes days, hours, minutes and seconds as `int` parameters and builds the value in the body. `new TimeSpan(1, 2, 3, 4)` becomes the row (1, 2, 3, 4). `TimeSpan.Zero` becomes (0, 0, 0, 0), which is the same value. `string.Empty` is not a constant, so it cannot go in an attribute. The zero row uses the literal "" instead, which is the same string and keeps the same check. The negative size needs the row `-1L`. In the old assert it was wrapped as `(-1L)` only because a method was called on it.

No check is dropped. The four size cases still expect "1.43 MB", "976 KB", "999 B" and "-". For example, 1000000 still has to give "976 KB", both before and after the change. The three time-span cases keep their exact strings, such as "3 minutes, 4 seconds" for (0, 0, 3, 4). The only difference is that a test run now lists seven separate cases instead of two methods.

@@ -9,17 +9,18 @@
 {
     public class FormattingTests
     {
-        [Fact]
-        public void FormatAsExplorerFileSize_TruncatesInBinaryUnits()
+        [Theory]
+        [InlineData(1500000L, "1.43 MB")]
+        [InlineData(1000000L, "976 KB")]
+        [InlineData(999L, "999 B")]
+        [InlineData(-1L, "-")]
+        public void FormatAsExplorerFileSize_TruncatesInBinaryUnits(long size, string expected)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
             try
             {
-                Assert.Equal("1.43 MB", 1500000L.FormatAsExplorerFileSize());
-                Assert.Equal("976 KB", 1000000L.FormatAsExplorerFileSize());
-                Assert.Equal("999 B", 999L.FormatAsExplorerFileSize());
-                Assert.Equal("-", (-1L).FormatAsExplorerFileSize());
+                Assert.Equal(expected, size.FormatAsExplorerFileSize());
             }
             finally
             {
@@ -27,12 +28,13 @@
             }
         }
 
-        [Fact]
-        public void ToFormattedString_ShowsLargestUnitAndTheTwoBelow()
+        [Theory]
+        [InlineData(1, 2, 3, 4, "1 days, 2 hours, 3 minutes")]
+        [InlineData(0, 0, 3, 4, "3 minutes, 4 seconds")]
+        [InlineData(0, 0, 0, 0, "")]
+        public void ToFormattedString_ShowsLargestUnitAndTheTwoBelow(int days, int hours, int minutes, int seconds, string expected)
         {
-            Assert.Equal("1 days, 2 hours, 3 minutes", new TimeSpan(1, 2, 3, 4).ToFormattedString());
-            Assert.Equal("3 minutes, 4 seconds", new TimeSpan(0, 0, 3, 4).ToFormattedString());
-            Assert.Equal(string.Empty, TimeSpan.Zero.ToFormattedString());
+            Assert.Equal(expected, new TimeSpan(days, hours, minutes, seconds).ToFormattedString());
         }
 
         [Fact]
